In the dialog for adding a technical strategy, pressing Cancel closes the window at once, and everything the user has filled in is lost without a word. One slip of the mouse can cost a whole strategy definition. Please have the dialog ask before it throws away input the user has changed, however the user closes it, and stay open with everything intact if the answer is no. It should not ask when nothing has changed, after a successful save, or when the application or Windows is shutting down. The question should appear in Arabic for Arabic users.

The Cancel handler sets DialogResult to Cancel and calls Close, and that is all it does. Nothing there looks at newTechnicalStrategyControl1, so an untouched form and one that took ten minutes to fill in are treated alike. The name of the strategy, the chosen intervals and whatever else the control holds go away with the window. That is the gap, and it matters because this dialog exists to collect that input.

The first decision is where the question belongs. Putting it in btnCancel_Click is the obvious choice, but it covers only one way out. A user can also close a window from its title bar or with Alt+F4, and neither goes through that handler. OnFormClosing is the point that all of these share, so I ask there and leave the Cancel handler's two statements as they are, with a comment to say that Close may now be refused.

In a modal form, Windows Forms resets DialogResult to None when the closing event is cancelled, so a refused Cancel leaves the dialog running normally. When closing goes ahead, the closing event is not raised a second time for the same close, so the user sees one question and not two. The result for a confirmed Cancel is still DialogResult.Cancel.

The next decision is how to know that something has changed. One way is to subscribe to change events on every input and raise a flag. That misses inputs that the control creates later, unless I also watch for added controls, and the flag stays raised when the user puts a value back. Filling the lists would raise it as well, so it would need clearing at the right moment. Comparing the current values with a remembered starting state avoids all three problems.

So I read the input values once at the end of the Load handler, after LoadAvailbleIntervals and LoadConditionalFormat have run, and keep them as one string. The moment matters: reading them before those two calls would make the filled choices themselves look like the user's work. If either call throws, the existing catch logs it, the starting string stays null, and the dialog closes without a question, just as it does today.

The reading walks the control tree below newTechnicalStrategyControl1. Text boxes, combo boxes and date pickers contribute their Text, check boxes their CheckState, radio buttons their Checked value, and checked list boxes the indices that are ticked. Anything else is treated as a container and searched. Labels are left out on purpose, because a caption that updates itself is not something the user would lose.

Each value is closed with a null character. Without a separator, two neighbouring boxes holding "1" and "23" would read the same as "12" and "3", and a real change would go unnoticed. A newline would be a weaker choice, because a multi-line text box can contain one.

As an example, suppose the control had just one empty text box followed by one clear check box. The remembered string is then an empty value, a null character, "Unchecked" and another null character. The user types "Breakout" and presses Cancel. Under the present lines the window closes with DialogResult.Cancel and "Breakout" is gone. Under the new lines the first value is now "Breakout", the strings differ, and the question appears. Answering No sets e.Cancel to true and the text stays where it is, while Yes lets the dialog close as Cancel.

For a second example, the user types "Breakout", deletes it again and presses Cancel. The current string equals the remembered one, so HasUnsavedInput returns false and the window closes silently, which is also what happens today. That seems right to me, since there is nothing left to lose.

A successful save must never lead to the question, although the inputs then certainly differ from their starting state. The OK path ends with DialogResult.OK, so testing for that value in OnFormClosing is enough and I need no separate saved flag. After a failed save the result is not OK, and a later Cancel asks, which is when the user most needs it. The caller that creates this dialog and selects the entry for newStrategyId still reads the same property, and its value is assigned as before.

The close reason needs care. A question box must not hold up a Windows shutdown, an application exit or an owner window that is closing, so I ask only for UserClosing and None. None is included because a modal form can also be ended by assigning DialogResult without calling Close, and the close reason is then not UserClosing. The base class may well close itself that way from its own title bar button, which still has to be checked.

The question offers Yes and No with No as the default, so that a stray press of Enter keeps the work. The wording is in the class in both languages, chosen by GlobalFlags.IsArabic, with right alignment and right-to-left reading for Arabic. The existing captions probably come from a shared translation table, but a new entry there would reach beyond this dialog for two short sentences. If the reading or the question itself throws, the exception is logged as elsewhere and the dialog closes, because a window that cannot be closed is worse than a missing question.

There is one limit I accept. An input that draws itself and derives from none of the standard types is searched like a container and contributes nothing, so a change made only there is not noticed. Whether the strategy control uses such inputs has to be checked by hand. The order of values follows the order of the child controls, so code that reorders them would cause a needless question, but never a lost strategy.

A test should pin down the closing rules. An untouched dialog closes without asking, and so does one whose text has been changed and restored. A changed text, a changed check box and a newly ticked list entry each cause the question, both from the Cancel button and from the title bar. Answering No must leave the dialog open with the same values, and answering Yes must return DialogResult.Cancel with newStrategyId still null. A successful OK must return without any question, and closing with an application exit reason must not ask either.

@@ -5,6 +5,8 @@
  * set. On Load the hosted control fills its interval and conditional-format choices. OK asks
  * TechnicalStrategyService for a fresh id and saves the control's content. Only when that save
  * succeeds is the id exposed through newStrategyId and the dialog closed with DialogResult.OK.
+ * When the user closes the dialog without a save, it first asks whether changed input may be
+ * discarded, and stays open if the answer is no.
  * Most methods log exceptions to ServerLogger instead of rethrowing them.
  */
 using Common;
@@ -12,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FenvoVo.CustomControls;
 using FenvoVo.CustomControls.CustomButton;
@@ -27,6 +30,12 @@
 		/// the dialog ends with DialogResult.OK.
 		/// </summary>
 		private string _NewStrategyId;
+
+		/// <summary>
+		/// The input values as they stood when loading finished. Stays null when loading fails,
+		/// and the dialog then closes without asking.
+		/// </summary>
+		private string _InitialInput;
 
 		internal NewTechnicalStrategyControl newTechnicalStrategyControl1;
 
@@ -174,6 +183,9 @@
 			{
 				this.newTechnicalStrategyControl1.LoadAvailbleIntervals();
 				this.newTechnicalStrategyControl1.LoadConditionalFormat();
+				// Read only after both lists are filled, so that the loaded choices do not count
+				// as changes made by the user.
+				this._InitialInput = this.GetInputValues();
 			}
 			catch (Exception ex)
 			{
@@ -201,8 +213,32 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// OnFormClosing may refuse the close when the user wants to keep the input.
 			base.DialogResult = DialogResult.Cancel;
 			base.Close();
+		}
+
+		/// <summary>
+		/// Covers every way in which the user can close the dialog, not only the Cancel button.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			try
+			{
+				// None is reported when a modal dialog ends through DialogResult alone. The other
+				// reasons, such as a Windows shutdown, must not be held up by a question.
+				bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+				// DialogResult.OK is set only after a successful save.
+				if (closedByUser && base.DialogResult != DialogResult.OK && this.HasUnsavedInput() && !this.ConfirmDiscard())
+				{
+					e.Cancel = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				ServerLogger.Instance.LogError(ex, new object[0]);
+			}
+			base.OnFormClosing(e);
 		}
 
 		private bool Save()
@@ -230,6 +266,70 @@
 			}
 			// Reached only after an exception has been logged, so any failure counts as not saved.
 			return false;
+		}
+
+		private bool HasUnsavedInput()
+		{
+			return this._InitialInput != null && this._InitialInput != this.GetInputValues();
+		}
+
+		private bool ConfirmDiscard()
+		{
+			string text = "The new strategy has not been saved. Close and lose your changes?";
+			string caption = "New strategy";
+			MessageBoxOptions options = 0;
+			if (GlobalFlags.IsArabic)
+			{
+				text = "لم يتم حفظ الاستراتيجية الجديدة. هل تريد الإغلاق وفقدان التغييرات؟";
+				caption = "استراتيجية جديدة";
+				options = MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+			}
+			// No is the default button, so a stray Enter keeps the input.
+			return MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, options) == DialogResult.Yes;
+		}
+
+		private string GetInputValues()
+		{
+			StringBuilder values = new StringBuilder();
+			AppendInputValues(this.newTechnicalStrategyControl1, values);
+			return values.ToString();
+		}
+
+		/// <summary>
+		/// Appends the value of each standard input below parent. Any other control is only
+		/// searched for inputs, so labels do not count.
+		/// </summary>
+		private static void AppendInputValues(Control parent, StringBuilder values)
+		{
+			foreach (Control control in parent.Controls)
+			{
+				if (control is TextBoxBase || control is ComboBox || control is DateTimePicker)
+				{
+					values.Append(control.Text);
+				}
+				else if (control is CheckBox)
+				{
+					values.Append(((CheckBox)control).CheckState);
+				}
+				else if (control is RadioButton)
+				{
+					values.Append(((RadioButton)control).Checked);
+				}
+				else if (control is CheckedListBox)
+				{
+					foreach (int index in ((CheckedListBox)control).CheckedIndices)
+					{
+						values.Append(index).Append(',');
+					}
+				}
+				else
+				{
+					AppendInputValues(control, values);
+					continue;
+				}
+				// Keeps "1", "23" apart from "12", "3".
+				values.Append('\0');
+			}
 		}
 
 		protected override void Dispose(bool disposing)
